A violation score has a total and a smaller part that can lead to a kick, because records marked as lag-prone never count towards the latter. The score can only name the kind that weighs most in the total. When a kick is explained, that may be a lag-prone kind that added nothing to it, which misleads whoever reviews the decision. Let callers also ask which kind weighs most in the kickable part, and how much of that part a given kind accounts for at a given time. Existing answers, verdicts and decay must stay as they are.

The score keeps two sums. In `Record`, every weight goes into `m_Total`, but it reaches `m_Kickable` only when `lagProne` is false. The breakdown by kind does not follow that split. There is a single array, `m_KindPoints`, and `TopKind` picks its largest element as the kind that contributes most to the current score. That is a fair answer about the total, but there is no matching answer about the kickable part.

The gap shows when someone explains a kick. The guard that issues kicks reports the player's `KickableAt` value together with a top kind, and the kick handler receives a kind as well. That kind probably comes from `TopKind`, though this still has to be checked. If so, the number and the name next to it can describe two different things.

Take two kinds, A and B, on a fresh score. A is recorded with a weight override of 6 and marked lag-prone, then B with an override of 4 and not lag-prone, both at the same moment. The total is 10 and the kickable part is 4, all of it from B. `TopKind` answers A, because 6 is greater than 4. Nothing in the present members lets a caller learn that B is behind the whole kickable amount. With the new members, `TopKickableKind` answers B, `KickableAt(A, now)` gives 0 and `KickableAt(B, now)` gives 4, while `TopKind` still answers A.

The simplest alternative is to make `TopKind` itself skip lag-prone points. I decide against that, because its summary promises the kind that contributes most to the current score, and callers may use it for flags, where the total is the relevant figure. It would also turn to `None` for a player who has only lag-prone records, which loses information. Guessing the kickable kind from the existing array is not possible either, since once a weight is added nothing records whether it was lag-prone. So the score needs a second array, `m_KickableKindPoints`, filled exactly where `m_Kickable` grows.

Filling it there keeps the two in step: one condition decides both. The index still needs its own range test, because a kind outside the known range adds to the sums without having a slot. For such a kind the new `KickableAt` overload returns 0, so in that rare case the amounts by kind can come to less than the kickable sum. I accept that, since there is no slot to attribute the weight to.

Decay matters as much as recording. `Decay` scales `m_Total`, `m_Kickable` and each kind's points by the same factor, and the new array has to be scaled in the same loop, or old offences would keep outranking recent ones. The overload also applies `DecayFactor(now)` on reading, just as `KickableAt(now)` does, so the share of a kind and the kickable sum can be compared at any moment. In the example, one half-life later B's share reads 2 and so does the kickable part. The top kinds need no time argument, because a common factor does not change which kind leads.

Both top-kind properties ask the same question of different arrays, so the search moves into one private helper, `TopOf`. It keeps the strict comparison, which means that on a tie the kind with the lower number still wins, and it still answers `None` when no kind has points above zero. `TopKind` therefore returns what it returns today.

A test should pin down the mixed case above: the two top kinds differ and the shares are 0 and 4. It should also check that a score with only lag-prone records gives `None` for the kickable kind while `TopKind` still names one, and that recording again after a half-life halves the earlier share before the new weight is added. Verdicts need no new cases, because the comparisons that produce them are not affected. Having the kick report use the kickable kind is a separate step for its caller, which keeps this one purely additive.

@@ -15,6 +15,8 @@
 
         private readonly ViolationPolicy m_Policy;
         private readonly float[] m_KindPoints = new float[KindCount];
+        // The part of m_KindPoints that did not come from lag-prone records.
+        private readonly float[] m_KickableKindPoints = new float[KindCount];
         private readonly int[] m_Counts = new int[KindCount];
         private float m_Total;
         private float m_Kickable;
@@ -30,18 +32,13 @@
         public bool KickIssued { get; private set; }
 
         /// <summary>The kind that contributes most to the current score; None while it is zero.</summary>
-        public ViolationKind TopKind
-        {
-            get
-            {
-                int top = 0;
-                for (int k = 1; k < KindCount; k++)
-                {
-                    if (m_KindPoints[k] > m_KindPoints[top]) top = k;
-                }
-                return m_KindPoints[top] > 0f ? (ViolationKind)(byte)top : ViolationKind.None;
-            }
-        }
+        public ViolationKind TopKind => TopOf(m_KindPoints);
+
+        /// <summary>
+        /// The kind that contributes most to the kickable part of the score, which lag-prone records
+        /// never add to; None while no kind has a share in it.
+        /// </summary>
+        public ViolationKind TopKickableKind => TopOf(m_KickableKindPoints);
 
         /// <summary>
         /// A NaN or infinite override means the policy's weight for the kind; a negative one counts
@@ -61,7 +58,11 @@
                 m_Counts[k] = add > int.MaxValue - m_Counts[k] ? int.MaxValue : m_Counts[k] + add;
             }
             m_Total += weight;
-            if (!lagProne) m_Kickable += weight;
+            if (!lagProne)
+            {
+                m_Kickable += weight;
+                if ((uint)k < KindCount) m_KickableKindPoints[k] += weight;
+            }
 
             bool flaggedNow = !Flagged && m_Total > 0f && m_Total >= m_Policy.flagScore;
             if (flaggedNow) Flagged = true;
@@ -90,6 +91,13 @@
 
         public float KickableAt(double now) { return m_Kickable * DecayFactor(now); }
 
+        /// <summary>The share of the kickable score that one kind accounts for; 0 for an unknown kind.</summary>
+        public float KickableAt(ViolationKind kind, double now)
+        {
+            int k = (int)kind;
+            return (uint)k < KindCount ? m_KickableKindPoints[k] * DecayFactor(now) : 0f;
+        }
+
         /// <summary>Occurrences recorded of a kind; counts do not decay.</summary>
         public int CountOf(ViolationKind kind)
         {
@@ -104,7 +112,21 @@
             if (factor >= 1f) return;
             m_Total *= factor;
             m_Kickable *= factor;
-            for (int k = 0; k < KindCount; k++) m_KindPoints[k] *= factor;
+            for (int k = 0; k < KindCount; k++)
+            {
+                m_KindPoints[k] *= factor;
+                m_KickableKindPoints[k] *= factor;
+            }
+        }
+
+        private static ViolationKind TopOf(float[] points)
+        {
+            int top = 0;
+            for (int k = 1; k < points.Length; k++)
+            {
+                if (points[k] > points[top]) top = k;
+            }
+            return points[top] > 0f ? (ViolationKind)(byte)top : ViolationKind.None;
         }
 
         private float DecayFactor(double now)
